The Entra ID provider dialog decides whether the entered settings are valid only by asking the form. The form checks just the fields it renders and the rules attached to those inputs. Validation attributes declared on the settings model itself, such as rules on properties without their own input or cross-field rules, are never evaluated. An Add or Edit can therefore close with Ok and hand back a model that breaks its own declared constraints. Submitting in Add and Edit mode should also respect the model's own validation. When that validation fails, the user should see why. View mode should keep closing as it does today.

Right now `SubmitAsync` awaits `_form.Validate()` and then branches only on `_form.IsValid`. If the form is valid, the dialog closes with `DialogResult.Ok(Model)`. If it is not, the switch on `Mode` shows a localized error snackbar for Add and Edit, and closes with Ok anyway for View. A MudForm's validity covers the inputs inside it and the validation functions or `For` bindings on those inputs. It does not walk the model object and run every data-annotation attribute on it. It also never calls `IValidatableObject.Validate`.

The file already imports `System.ComponentModel.DataAnnotations`, yet nothing in it uses that namespace. That suggests the model's own annotations were meant to play a part. The settings model for an identity provider very probably carries such attributes, like required ids or URL formats. Any of them that sits on a property without a matching input, or any rule that compares two properties, is skipped today. The weakness is that the dialog is the last gate before the caller receives the model as Ok. In Add and Edit mode that gate can let through an object its own type would reject.

Take an Add-mode example. Suppose the model has a required property with no form input, and its value is null. Under the current lines the form reports valid, since none of its fields fail, so the dialog closes with Ok and the caller gets the incomplete model. Under the new lines the form still reports valid. But `Validator.TryValidateObject` with `validateAllProperties: true` yields one `ValidationResult` for that property. The combined check fails, so the dialog stays open. The user sees the existing "Failed to add provider. Provided data is not valid!" snackbar, followed by the attribute's own message. When the model satisfies all its annotations and the form is valid, both checks pass and the dialog closes with Ok exactly as before.

I want the model check to run alongside the form validation, not replace it. The form's field-level rules may include checks that live only in the markup, and those must keep working. So the success condition becomes `_form.IsValid` and an empty model error list. The form validation stays first and stays awaited, so its highlighting of bad fields still happens, and the existing comment about awaiting remains accurate.

One alternative the code suggests is to put the model check into the form, by giving every field a `For` expression. That only covers properties that have an input. It does nothing for cross-field rules or for properties with no input, which are exactly the gap here. Another alternative is a custom check per property inside the dialog. That would duplicate rules that belong to the model type and drift from them over time. Running the standard `Validator` on the whole object uses the rules where they are declared, and it is inert for a model with no annotations: it returns an empty list and nothing changes.

On the failure path the generic localized message stays as it is, in both Add and Edit, because those texts are existing localization keys. After it, each model-level error message goes out as a separate warning snackbar, so the user learns which constraint failed. Messages that are null or whitespace are skipped so that no empty snackbar appears. The attribute messages come from the model's annotations. They are shown as they stand, and I do not pass them through the `Localizer`, since they are not keys of this page's resource.

View mode needs care. Today, View closes with Ok whether the form is valid or not, and the comment says so deliberately. With the combined condition, a View submit whose model has annotation errors reaches the `View` case and still closes with `Ok(Model)`. No extra snackbars are shown there, because the user cannot fix anything in a read-only view. The header comment describes the submit logic, so it has to say that the model's own annotations are validated too. Otherwise it would be false.

The new pieces are two private helpers, `ValidateModel` and `ShowModelErrors`. Both are private, so no caller is affected. The dialog is opened from the provider page through `DialogService.Show<EditEntraIdProviderSettingsDialog>` with `DialogParameters`, and it receives the same Ok result type and instance as before. `Model` keeps its name and `[EditorRequired]`, and the doc comment about handing back the same instance stays true. `List` relies on the implicit usings the file already depends on for `Task`, and `ValidationResult` relies on the existing `System.ComponentModel.DataAnnotations` import. The snackbar calls take a plain string, which `ISnackbar.Add` accepts just as it accepts the localized strings today.

A test should pin down a few things. First, a model violating a `[Required]` rule on a property without a form field must keep the dialog open in Add and Edit mode. It must show the generic message plus the attribute's message. Second, a valid model must still close with Ok carrying the same instance. Third, View mode must close with Ok even when the model violates its annotations, with no added snackbars. Finally, a model type with no annotations should behave exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a MudBlazor dialog that edits Entra ID provider settings passed in by the
- * caller. Submitting validates the form, and a valid model closes the dialog with that model as an
- * Ok result. An invalid model shows a localized error snackbar in Add or Edit mode, but still
- * closes with Ok in View mode. Cancel closes the dialog as cancelled, and a helper maps each role
- * mode to localized help text.
+ * caller. Submitting validates the form and the model's own data annotations (including rules on
+ * properties without a form field and cross-field rules); a model that passes both closes the
+ * dialog with that model as an Ok result. An invalid model shows a localized error snackbar plus
+ * the model's validation messages in Add or Edit mode, but still closes with Ok in View mode.
+ * Cancel closes the dialog as cancelled, and a helper maps each role mode to localized help text.
  */
 using System.ComponentModel.DataAnnotations;
 using AdIntegration.Backend.Authentication.Options;
@@ -37,17 +38,23 @@
         // Validation is awaited first so that IsValid reflects the current field values.
         await _form.Validate();
 
-        if (_form.IsValid)
+        // The form only checks the fields it renders, so the model's own annotations are
+        // checked as well before it is handed back.
+        var modelErrors = ValidateModel();
+
+        if (_form.IsValid && modelErrors.Count == 0)
             Dialog?.Close(DialogResult.Ok(Model));
         else
             switch (Mode)
             {
                 case EditDialogMode.Add:
                     Snackbar.Add(Localizer["Failed to add provider. Provided data is not valid!"], Severity.Error);
+                    ShowModelErrors(modelErrors);
                     break;
 
                 case EditDialogMode.Edit:
                     Snackbar.Add(Localizer["Failed to edit provider. Provided data is not valid!"], Severity.Error);
+                    ShowModelErrors(modelErrors);
                     break;
 
                 // In View mode, failed validation does not block closing.
@@ -60,6 +67,23 @@
     private void Cancel()
     {
         Dialog?.Cancel();
+    }
+
+    private List<ValidationResult> ValidateModel()
+    {
+        // Runs every data annotation on the model, including IValidatableObject rules.
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(Model, new ValidationContext(Model), results, validateAllProperties: true);
+        return results;
+    }
+
+    private void ShowModelErrors(IEnumerable<ValidationResult> errors)
+    {
+        foreach (var error in errors)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                Snackbar.Add(error.ErrorMessage, Severity.Warning);
+        }
     }
 
     protected override void OnParametersSet()
